In Full mode the synchronizer treats every stored row it is handed as part of the import's world, so any group missing from the import is queued for removal. Against a DbContext that means the whole table. There is no way to say "this import only covers part of the table, such as one tenant or one source; leave the rest alone". The same goes for the group removal helpers. I want an optional, settable scope on the synchronizer that limits which stored entities are considered. It should work the same with a DbContext and with in-memory stored collections, and leaving it unset must keep today's behaviour.

Today the DbContext paths load stored rows through LoadStoredAsync. In Partial mode it narrows the query to the import's group keys. In Full mode it deliberately takes every row of the set, because the private Sync later queues every stored group that had no import counterpart for removal. The in-memory overloads take whatever `stored` the caller passes and group it with GroupEntities. Both RemoveAsync overloads select stored entities whose group key is not in `keys` and turn them into a removal index. Nothing in any of these paths can narrow the stored side beyond the group key.

That makes Full mode all-or-nothing at the table level. If a table holds rows from several owners and one import only describes one owner, Full mode against the DbContext loads everything and removes the other owners' groups. Take stored groups A and B, where A belongs to the owner being imported and B to someone else, and an import containing only group A. Today B's rows go into `tracking` and are passed to `index.Remove` together with `Settings.AllowRemove`. Partial mode avoids that, but it also gives up removing groups that really did disappear for this owner. RemoveAsync(keys, context) has the same problem: with keys [A] it removes every row of every other group in the table.

The settings object looks like a natural home, but GroupsSynchronizerSettings is also applied to the inner CollectionsSynchronizer via `Settings.Apply`. A scope typed on TEntity does not belong there. So I am putting it on the synchronizer itself as a public settable property, `StoredScope`, of type `Expression<Func<TEntity, bool>>?`. It is an expression rather than a delegate because the DbContext paths must send it to the database. Otherwise Full mode would still pull the whole table. When it is null, the default, every path behaves exactly as now.

The in-memory overloads need a delegate. I compile the expression once in the setter and keep both the expression and the compiled predicate in fields, the same way the constructor compiles `GroupKeySelector` once. Setting the property back to null clears both.

I am adding two private `ApplyStoredScope` overloads. One takes and returns IQueryable<TEntity> and calls `Where(_storedScope)`. The other takes and returns IEnumerable<TEntity> and calls `Where(_storedScopePredicate)`. Each returns its source untouched when no scope is set. `context.Set<TEntity>()` is both queryable and enumerable, and overload resolution picks the IQueryable one because it is the more specific interface, so the filter stays in the SQL. I will leave a comment saying so.

LoadStoredAsync starts its query from `ApplyStoredScope(context.Set<TEntity>().AsNoTracking())`, and the Partial key filter is added on top as before. Its comment about Full mode needing every row becomes "every row within the scope". RemoveAsync with a DbContext scopes the set before its not-contains filter and keeps its tracked query as it is. RemoveAsync with in-memory `stored` filters through the compiled predicate before `notContains`, and its comment now says that only in-scope entities are candidates. The public Sync(IEnumerable, IEnumerable) and Sync(IReadOnlyDictionary, IEnumerable) group `ApplyStoredScope(stored)` instead of `stored`.

One path needs care. SyncAsync(IReadOnlyDictionary, DbContext) calls LoadStoredAsync and then the public dictionary overload of Sync. That overload would now run the compiled predicate again over rows the database already filtered. Usually that changes nothing, but database comparisons do not always match C# semantics. A case-insensitive collation on a string column is the obvious case, and there the second pass could drop rows the query kept. To avoid that, this method goes straight to the private Sync with the grouped import and `GroupEntities(stored)`.

Grouping the dictionary import is now needed in two places, so the `ToDictionary` call with `KeyContainer<TGroupKey>.Comparator()` moves into a small static `GroupImport` helper. The public dictionary overload uses it too, so both paths build the import groups the same way.

The other DbContext path, SyncAsync(IEnumerable, DbContext), already goes from LoadStoredAsync to the private Sync, so it filters once and needs nothing more. The private Sync itself does not change. The scope acts purely on what counts as stored, and `tracking` is seeded from the already-scoped stored groups.

Back to the example, with a scope that matches only A's rows. Under the new code, B is never loaded, so after the loop `tracking` is empty and Full mode queues nothing. If A's import is missing one entity that is stored, the inner CollectionsSynchronizer still handles that within group A as it does today. For RemoveAsync with keys [A] and stored groups A, B and C, where the scope excludes C, the result today is B and C. With the scope it is B only.

There is one edge case I am accepting and documenting rather than working around. The scope also hides stored entities from matching. If an import entity corresponds to a stored row outside the scope, the inner synchronizer sees no stored counterpart and will probably treat it as new. The doc comment on the property states that entities outside the scope are neither matched against the import nor queued for removal. The caller is expected to scope the import and the stored side consistently. Constructor behaviour, Settings, and all existing call signatures stay as they are, so the builder methods and ExtendedSynchronizationProvider, which calls `SyncAsync(import, _context)`, keep compiling and behave the same while the scope is unset.

Tests should cover several points. Full mode with a scope leaves out-of-scope groups out of the removal index, both in memory and against an in-memory or SQLite context. Partial mode applies the scope and the key filter together. Both RemoveAsync overloads skip out-of-scope entities. Resetting StoredScope to null restores full-table behaviour. SyncAsync with a dictionary import and a scope returns the same index as the in-memory path over the same data.

@@ -24,6 +24,9 @@
     private readonly Func<TEntity, TGroupKey> _groupKeySelector;
 
     private GroupsSynchronizerSettings _settings;
+
+    private Expression<Func<TEntity, bool>>? _storedScope;
+    private Func<TEntity, bool>? _storedScopePredicate;
     
     internal GroupsSynchronizer(
         IGroupsAtomicSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter, 
@@ -58,6 +61,23 @@
         }
     }
     
+    /// <summary>
+    /// Optional filter that limits which stored entities take part in a sync or a removal. Stored
+    /// entities outside the scope are neither matched against the import nor queued for removal,
+    /// even in Full mode. Null, the default, keeps every stored entity.
+    /// </summary>
+    public Expression<Func<TEntity, bool>>? StoredScope
+    {
+        get => _storedScope;
+        set
+        {
+            // The expression is kept for database queries; the compiled copy serves the
+            // in-memory overloads without recompiling on every call.
+            _storedScope = value;
+            _storedScopePredicate = value?.Compile();
+        }
+    }
+
     public IUpdatesIndex<TEntity> Sync(
         IEnumerable<TEntity> import, IEnumerable<TEntity> stored)
     {
@@ -65,7 +85,7 @@
             = GroupEntities(import);
         
         Dictionary<KeyContainer<TGroupKey>, IEnumerable<TEntity>> groupedStored
-            = GroupEntities(stored);
+            = GroupEntities(ApplyStoredScope(stored));
         
         return Sync(groupedImport, groupedStored);
     }
@@ -99,10 +119,10 @@
         IReadOnlyDictionary<TGroupKey, IEnumerable<TEntity>> import, IEnumerable<TEntity> stored)
     {
         Dictionary<KeyContainer<TGroupKey>, IEnumerable<TEntity>> groupedImport
-            = import.ToDictionary(e => new KeyContainer<TGroupKey>(e.Key), e => e.Value, new KeyContainer<TGroupKey>.Comparator());
+            = GroupImport(import);
         
         Dictionary<KeyContainer<TGroupKey>, IEnumerable<TEntity>> groupedStored
-            = GroupEntities(stored);
+            = GroupEntities(ApplyStoredScope(stored));
         
         return Sync(groupedImport, groupedStored);
     }
@@ -116,19 +136,21 @@
     {
         TEntity[] stored = await LoadStoredAsync(import.Keys, context);
             
-        return Sync(import, stored);
+        // The query already applied StoredScope, so the rows are grouped here instead of going
+        // through the public overload, which would filter them a second time in memory.
+        return Sync(GroupImport(import), GroupEntities(stored));
     }
     
     public IUpdatesIndex<TEntity> RemoveAsync(
         IEnumerable<TGroupKey> keys, IEnumerable<TEntity> stored)
     {
-        // The predicate keeps stored entities whose group key is not in keys. That set becomes the
-        // removal index.
+        // The predicate keeps stored entities whose group key is not in keys. Of those, the ones
+        // within StoredScope become the removal index.
         Func<TEntity, bool> notContains = keys
             .BuildNotContainsPredicate(_adapter.GroupKeySelector)
             .Compile();
             
-        IEnumerable<TEntity> toRemove = stored.Where(notContains);
+        IEnumerable<TEntity> toRemove = ApplyStoredScope(stored).Where(notContains);
             
         return BuildRemoveIndex(toRemove);
     }
@@ -138,7 +160,7 @@
         Expression<Func<TEntity, bool>> notContains = keys
             .BuildNotContainsPredicate(_adapter.GroupKeySelector);
         
-        TEntity[] toRemove = await context.Set<TEntity>()
+        TEntity[] toRemove = await ApplyStoredScope(context.Set<TEntity>())
             .Where(notContains)
             .ToArrayAsync();
         
@@ -147,9 +169,10 @@
 
     private Task<TEntity[]> LoadStoredAsync(IEnumerable<TGroupKey> keys, DbContext context)
     {
-        // Rows are loaded untracked. In Partial mode only import groups are fetched. In Full mode
-        // every row is needed so absent groups can be removed.
-        IQueryable<TEntity> filteredQuery = context.Set<TEntity>().AsNoTracking();
+        // Rows are loaded untracked and limited to StoredScope. In Partial mode only import groups
+        // are fetched. In Full mode every row within the scope is needed so absent groups can be
+        // removed.
+        IQueryable<TEntity> filteredQuery = ApplyStoredScope(context.Set<TEntity>().AsNoTracking());
     
         if (Settings.ImportMode == ImportMode.Partial)
         {
@@ -166,6 +189,19 @@
         => source
             .GroupBy(e => _groupKeySelector(e))
             .ToDictionary();
+
+    private static Dictionary<KeyContainer<TGroupKey>, IEnumerable<TEntity>> GroupImport(
+        IReadOnlyDictionary<TGroupKey, IEnumerable<TEntity>> import)
+        => import.ToDictionary(e => new KeyContainer<TGroupKey>(e.Key), e => e.Value, new KeyContainer<TGroupKey>.Comparator());
+
+    // Both overloads return the source untouched when no scope is set. The queryable one keeps the
+    // filter inside the database query; DbSet picks it because IQueryable is the more specific
+    // interface. The enumerable one runs the compiled copy in memory.
+    private IQueryable<TEntity> ApplyStoredScope(IQueryable<TEntity> source)
+        => _storedScope is null ? source : source.Where(_storedScope);
+
+    private IEnumerable<TEntity> ApplyStoredScope(IEnumerable<TEntity> source)
+        => _storedScopePredicate is null ? source : source.Where(_storedScopePredicate);
     
     private IUpdatesIndex<TEntity> Sync(
         IReadOnlyDictionary<KeyContainer<TGroupKey>, IEnumerable<TEntity>> importGroups,
